The standby converter is wordier than its small job needs. The start and end times go through the same fetch-and-parse steps written out twice, sharing one temporary variable. The initial times 72900 and 24300 are bare numbers, repeated in a comment that has to be kept in step with them. An empty constructor adds nothing. Please tidy this so that each step and each number is stated once and the conversion reads at a glance. Behaviour must stay exactly as it is, including the result and the field values left behind when a parameter cannot be parsed.

The conversion itself is three facts: a start time, an end time, and whether the two differ. The present code hides that behind a declared local, input, which is assigned from GetStandbyParam for StartTime, parsed into StartTimeSec, then assigned again for EndTime and parsed into EndTimeSec. The two halves differ only in the parameter they ask for and the field they fill. The comment about int.Parse throwing sits above the first half only, although it applies equally to the second.

The numbers have a similar problem. 72900 and 24300 appear as unnamed literals in the initialiser and again in the comment on the Enabled rule, which uses them as an example. If someone adjusts an initial time, that comment quietly stops matching. The example adds little anyway, because the comparison of StartTimeSec with EndTimeSec is plain, and the useful part is the statement that equal times mean standby is off.

I pull the repeated step into a private method, ReadSeconds, which takes the parameter to read and returns the parsed integer. ToStandby then has one assignment per time, followed by the Enabled comparison. Simply inlining both int.Parse calls would also get rid of the local, but the lookup and parse would still be written twice, and the remark about bad values would have no natural home. In the helper it covers both reads. The signature uses XC4UserParamHandlerV2.StandbyParams as a parameter type; it is probably an enum, judging by how StartTime and EndTime are passed, and a build would show whether it can be used that way.

The initial times become two private constants, DefaultStartTimeSec and DefaultEndTimeSec, used in the initialiser. I leave Enabled = true there as it is. Deriving it from the two constants would be a comparison whose answer never varies, which is harder to read than the literal. The constructor has an empty body and no parameters, and it is the only one in the class, so the compiler supplies an equivalent public one. Callers create the converter with no arguments, assign UserParams, test the result of ToStandby and set UserParams back to null, and all of that keeps working. UserParams stays a public property with the same getter and setter, only written on one line.

The tempting next step is to read both times into locals and fill standbyParam only once both have parsed. I avoid that because it changes what a failed call leaves in the out parameter. Today StartTimeSec is assigned before the end time is even fetched, so a bad end value leaves the new start time in place. Keeping the two direct assignments, in the same order, preserves that.

Take "79200" for the start and "21600" for the end. The present lines give StartTimeSec 79200, EndTimeSec 21600 and Enabled true, and the method returns true. The new lines parse the same strings in the same order and give the same three values and the same result. With "0" for both, the times are equal, so Enabled is false while the method still returns true, before and after.

Now take "3600" for the start and "abc" for the end. In the present lines the second int.Parse throws, the catch returns false, and the fields hold 3600, 24300 and true. In the new lines the exception comes out of ReadSeconds instead, but the call is inside the same try, so the same catch handles it and the same values remain. A null Value, or a null parameter object, likewise throws inside the helper and ends in false.

A test should pin down those cases: two different times, two equal times, a bad start value that leaves 72900 and 24300 untouched, and a bad end value that keeps the parsed start. The last one matters most, since it is the behaviour a later cleanup could most easily alter without anyone noticing. No caller has to change.

@@ -9,18 +9,11 @@
     /// </summary>
     internal class StandbyConverterV2
     {
-        public XC4UserParamHandlerV2 UserParams
-        {
-            get;
-            set;
-        }
+        // Initial standby times in seconds, replaced as the user parameters are read.
+        private const int DefaultStartTimeSec = 72900;
+        private const int DefaultEndTimeSec = 24300;
 
-        /// <summary>
-        /// Initializes a new instance of the StandbyConverterV2 class.
-        /// </summary>
-        public StandbyConverterV2()
-        {
-        }
+        public XC4UserParamHandlerV2 UserParams { get; set; }
 
         /// <summary>
         /// Updates the user data structure "standbyParam" with parameters extracted from DALNOVAN parameter list.
@@ -40,23 +33,16 @@
             standbyParam = new SolarDisplayConfigurator.StandbyParam
             {
                 Enabled = true,
-                StartTimeSec = 72900,
-                EndTimeSec = 24300
+                StartTimeSec = DefaultStartTimeSec,
+                EndTimeSec = DefaultEndTimeSec
             };
             
             try
             {
-                XC4Parameter input;
-                input = UserParams.GetStandbyParam(XC4UserParamHandlerV2.StandbyParams.StartTime);
-                // int.Parse throws on a non-numeric or null value, and the catch below turns that
-                // into a false result.
-                standbyParam.StartTimeSec = int.Parse(input.Value);
-                input = UserParams.GetStandbyParam(XC4UserParamHandlerV2.StandbyParams.EndTime);
-                standbyParam.EndTimeSec = int.Parse(input.Value);
-                // Equal start and end times mean standby is off; for example 72900 and 24300
-                // differ, so standby would be enabled.
+                standbyParam.StartTimeSec = ReadSeconds(XC4UserParamHandlerV2.StandbyParams.StartTime);
+                standbyParam.EndTimeSec = ReadSeconds(XC4UserParamHandlerV2.StandbyParams.EndTime);
+                // Equal start and end times mean standby is off.
                 standbyParam.Enabled = (standbyParam.StartTimeSec != standbyParam.EndTimeSec);
-
             }
             catch (Exception)
             {
@@ -64,5 +50,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one standby time from the user parameters.
+        /// </summary>
+        /// <returns>The time in seconds.</returns>
+        private int ReadSeconds(XC4UserParamHandlerV2.StandbyParams param)
+        {
+            // int.Parse throws on a non-numeric or null value; ToStandby turns that into a
+            // false result.
+            return int.Parse(UserParams.GetStandbyParam(param).Value);
+        }
     }
 }
